The installed-version list includes version entries whose installation never finished. The version subkey is written before the install path, so an install that is still running or has failed shows up with no path. It can then win as the highest installed version. Separately, one bad version entry breaks the whole lookup. This happens if the entry is deleted while it is being read, for example during an uninstall, or if its path is not a string. Because the result is cached, the failure lasts for the life of the process. Only finished installations should be listed, and a single bad entry should be skipped rather than break the list.

FindInstalledVersions enumerates the subkey names under the NXG key and parses each one as a Version. It drops anything below 4.0. For each remaining name it opens the subkey, reads the integration class GUID, reads the "Path" and "NIPath" values with direct string casts, and adds an installation whatever those reads returned. The existing comment already says the weak point: the paths are written only when the installation finishes, unlike the version subkey. So a version whose install is still running, or was abandoned, produces an entry whose install path is null.

That entry is not harmless. GetHighestInstalledNxgVersion orders by ProductVersion and takes the first one, with no regard to whether the installation is usable. Take a machine with a finished "4.0" and a half-written "5.0" that has no Path. Today the lookup returns the 5.0 entry with a null install path. The application then probably tries to create its COM instance from that entry. The target-root code also walks every entry in InstalledNXGVersions and probably builds directories from the null path.

There is a second failure in the same loop. key.OpenSubKey(versionName) returns null if the subkey was deleted between GetSubKeyNames and the open, which is exactly what an uninstall does. The very next line calls versionKey.OpenSubKey without a check and throws NullReferenceException. A Path or NIPath stored as a non-string type fails the same way: the (string) cast throws InvalidCastException. So does a non-string value under the integration key.

On their own these would be one-off glitches, but the result sits behind a Lazy in its default mode. As the existing comment says, that caches any exception FindInstalledVersions throws. RegistryLookup is registered as a single instance in the module, so one unlucky read makes InstalledNXGVersions throw on every later access for the rest of the process. A single bad version key takes out the whole listing.

What I want is for each version subkey to either yield a complete installation or be skipped, never to fail the enumeration. "Complete" means the subkey still exists and has a non-blank install path. I do not want to require the integration class GUID. The interface comment deliberately promises versions without a C# automation integration, and the existing note says a missing integration key still lists the installation. NIPath also stays optional. I have no evidence that it is always present, and requiring it would drop installations that are listed today.

The cleanest shape is to pull the per-version reading out of the loop into a static helper that returns an installation or null. The loop then keeps its version filtering and adds only non-null results. Early returns are easier to follow in that helper than a growing set of continues inside nested usings. The helper takes the parent key, the subkey name and the parsed version, opens the subkey itself, and disposes it as before. A second small helper reads a value with an "as string" conversion on a possibly-null key, so a missing key, a missing value and a wrongly typed value all come back as null instead of throwing. That helper replaces the three casts in the installation path, including the one feeding Guid.TryParse. Guid.TryParse on null simply fails and leaves the class id at Guid.Empty, which is what a missing value gives today.

I considered two alternatives the code invites. One is to catch exceptions around the loop body. That would also swallow genuine problems such as access denial and hide them behind a silently shorter list. The other is to switch the Lazy to a mode that does not cache exceptions. That only retries the whole read on every access, and it still lists unfinished installations. Neither addresses the cause, which is that the reads assume a complete, well-typed entry.

Blank paths need a decision. An empty or whitespace Path is as useless as a missing one, so the install-path check uses string.IsNullOrWhiteSpace. NIPath I leave untouched apart from the safe read, so an empty string there still passes through as before. A caller would notice only that a non-string NIPath now arrives as null instead of throwing.

Examples under the new code. The finished "4.0" plus pathless "5.0" machine now lists only 4.0. GetHighestInstalledNxgVersion returns 4.0 and GetHighestInstalledVersionClassId returns its class id. A "6.0" subkey that vanishes mid-enumeration gives a null versionKey, the helper returns null, and the remaining versions are listed normally instead of the Lazy caching a NullReferenceException. A "5.0" whose Path holds a DWORD is treated as having no path and is skipped.

Some things stay as they are. The version-name parsing, the 4.0 floor, the behaviour when the top NXG key is missing, and the empty-set result all remain. The HashSet and the order in which entries are added also stay. ValidateRegistryForComInterface is a different concern and I leave it alone. One small reordering happens inside the helper: the paths are read before the integration key, so an unfinished version returns before the integration subkey is ever opened. No result depends on that order.

Several comments need to follow the behaviour. The interface doc for InstalledNXGVersions should say that unfinished installations are not listed, since callers rely on that contract. The class summary should mention that vanished or pathless version keys are skipped. The comment about paths being written at the end of installation moves into the helper and now explains why the helper returns early. The Lazy comment is still accurate about exception caching, but I will add why per-version problems no longer reach it. The doc on GetHighestInstalledNxgVersion should say it returns null when no finished installation exists.

One edge remains. An installation that is listed but whose directory has since been deleted still appears, because nothing checks the file system. Checking directory existence is a separate policy question about network paths and timing, so I am leaving it out.

For tests, the class reads a hard-coded key under HKLM, which makes end-to-end tests awkward. The reading helper takes the parent key as a parameter, though, so it can probably be exercised against a temporary key under HKEY_CURRENT_USER if internals are reachable from the test project. The cases to pin down are five. A subkey with no Path yields nothing. A subkey with a whitespace Path yields nothing. A Path of the wrong type yields nothing and does not throw. A name that does not exist as a subkey yields nothing. A subkey with Path but no integration key yields an installation with Guid.Empty as its class id and its NIPath carried through.

@@ -13,6 +13,7 @@
     {
         /// <summary>
         /// All installed LabVIEW NXG versions, including those that do not have a C# automation integration.
+        /// A version whose installation has not finished, and so has no install path yet, is not listed.
         /// </summary>
         IEnumerable<LabVIEWNXGInstallationInfo> InstalledNXGVersions { get; }
 
@@ -25,7 +26,8 @@
 
     /// <summary>
     /// Installations are read from the registry once, on first access, and cached for the life of
-    /// the instance, so later installs are not seen.
+    /// the instance, so later installs are not seen. Version keys that lack an install path, or that
+    /// disappear while they are being read, are skipped rather than failing the whole lookup.
     /// </summary>
     internal class RegistryLookup : IRegistryLookup
     {
@@ -83,21 +85,9 @@
                         continue;
                     }
 
-                    using ( var versionKey = key.OpenSubKey( versionName ) )
+                    var installationInfo = ReadInstallation( key, versionName, softwareVersion );
+                    if ( installationInfo != null )
                     {
-                        // A missing integration key or value leaves classId at its default, and
-                        // the installation is still listed.
-                        Guid classId;
-                        using ( var integrationKey = versionKey.OpenSubKey( "NIProduct.Integration" ) )
-                        {
-                            Guid.TryParse( (string)integrationKey?.GetValue( "LVNXGHeadlessApplication" ), out classId );
-                        }
-                        
-                        // These paths are written when LabVIEW finish installation, unlike the version subkey further up.
-                        var installPath = (string)versionKey.GetValue( "Path" );
-                        var niPath = (string)versionKey.GetValue( "NIPath" );
-
-                        var installationInfo = new LabVIEWNXGInstallationInfo( softwareVersion, classId, installPath, niPath );
                         installations.Add( installationInfo );
                     }
                 }
@@ -107,8 +97,53 @@
         }
 
         /// <summary>
+        /// Reads one version subkey. Returns null when the subkey has gone away since it was
+        /// enumerated, or when its installation has not finished and so has no install path.
+        /// </summary>
+        private static LabVIEWNXGInstallationInfo ReadInstallation( RegistryKey key, string versionName, Version softwareVersion )
+        {
+            using ( var versionKey = key.OpenSubKey( versionName ) )
+            {
+                // The subkey can be deleted between GetSubKeyNames and OpenSubKey while a version is uninstalled.
+                if ( versionKey == null )
+                {
+                    return null;
+                }
+
+                // These paths are written when the installation finishes, unlike the version subkey itself,
+                // so a version without an install path is still being installed or failed to install.
+                var installPath = ReadStringValue( versionKey, "Path" );
+                if ( string.IsNullOrWhiteSpace( installPath ) )
+                {
+                    return null;
+                }
+
+                var niPath = ReadStringValue( versionKey, "NIPath" );
+
+                // A missing integration key or value leaves classId at its default, and
+                // the installation is still listed.
+                Guid classId;
+                using ( var integrationKey = versionKey.OpenSubKey( "NIProduct.Integration" ) )
+                {
+                    Guid.TryParse( ReadStringValue( integrationKey, "LVNXGHeadlessApplication" ), out classId );
+                }
+
+                return new LabVIEWNXGInstallationInfo( softwareVersion, classId, installPath, niPath );
+            }
+        }
+
+        /// <summary>
+        /// Reads a string value, giving null when the key or value is missing or the value is not a string.
+        /// </summary>
+        private static string ReadStringValue( RegistryKey key, string valueName )
+        {
+            return key?.GetValue( valueName ) as string;
+        }
+
+        /// <summary>
         /// In Lazy's default mode, FindInstalledVersions runs at most once across threads, and any
-        /// exception it throws is cached.
+        /// exception it throws is cached. Version keys that vanish or hold values of the wrong type
+        /// are skipped while reading, so they do not end up as a cached failure.
         /// </summary>
         private readonly Lazy<HashSet<LabVIEWNXGInstallationInfo>> _installedVersions = new Lazy<HashSet<LabVIEWNXGInstallationInfo>>( FindInstalledVersions );
     }
@@ -122,7 +157,7 @@
             registryLookup.GetHighestInstalledNxgVersion( )?.ComServerClassId ?? Guid.Empty;
 
         /// <summary>
-        /// Result will be null if installation not found.
+        /// Result will be null if no finished installation is found.
         /// </summary>
         public static LabVIEWNXGInstallationInfo GetHighestInstalledNxgVersion( this IRegistryLookup registryLookup ) =>
             registryLookup.InstalledNXGVersions.OrderByDescending( i => i.ProductVersion ).FirstOrDefault( );
